The arena ranking list loses the player's place. Every time the open panel is redrawn, the list jumps back to the player's own entry, even if they had paged away to look at someone else and nothing in the ranking moved. A redraw should leave the list where the player scrolled it. It should still go to the own entry when the panel is opened, when new opponents were requested, or when the number of entries, the own position in the list or the own rank has changed. Lists shorter than a page should also stay at the left edge instead of being pushed right.

UpdateWin(true) is the only way this panel redraws its list, and it treats every call as if the panel had just been opened. It refills the rows, builds a PageTurn, calls ResetPosition on the scroll view, repositions the grid and then calls MoveListCurrPosToTarget. That last step looks only at the entry count and CData.arena.myIndexInList, so whatever the player had scrolled to is gone by the time it runs.

A concrete case shows the cost. With 20 entries and myIndexInList at 9, the 1-based index is 10. Ten entries follow it, so the tail branch is skipped, and because 10 is above 6 the list moves by -(10 + 1 - 6) * 160, which is -800. A player who then pages back to the first entries sits at the start of the list. The next UpdateWin(true) resets the list and applies the same -800, and the entries they were reading slide away.

The jump itself is right in some situations. On opening, the own entry is what the player wants to see, and the same holds after asking for new opponents, since the rows are then different people. So I don't want to drop the jump; I want UpdateWin to tell a fresh view from a repeat of the same one. ArenaPanel drives this panel with UpdateWin(true) and UpdateWin(false), so the decision belongs inside the panel and the signature can stay as it is.

One alternative is a second parameter on UpdateWin saying whether to keep the place. That pushes the question onto callers, who would need to know what was drawn last. The panel already has that information at hand: the count, the own index and the own rank all come from CData.arena. Remembering those three values after each draw and comparing them before the next is enough to recognise an unchanged view.

Comparing the players themselves would be stricter, but it rests on the fields of Network.stPlayerInfoSub and on how the rank data is replaced when it arrives, which I would have to check. The count and the own index alone are too weak, because the list probably tends to have the same shape each time. Adding the rank catches a won or lost place, which is the change that most likely brings different neighbours. A redraw that swaps opponents without touching any of the three values keeps the scroll position, and I accept that.

The one swap I can recognise directly is the change-opponents button. OnBtnChangeClick sends ACT_TYPE_REFRESH only when the balance covers the cost, so the marker for "new opponents are coming" belongs in that branch. m_canOpt won't serve, because it is also cleared when the click only led to the pay tips panel. In that case nothing new is on its way, and a later redraw should leave the list alone.

The marker is consumed by the next draw, just as m_canOpt is set again by the next draw. If some other redraw slips in between the request and its answer, that one takes the jump, and the answer then keeps the place if the three values match. That is a small imperfection with no lasting effect, and tying the marker to the actual reply would need knowledge of the message handling that this panel doesn't have.

Opening needs a reset of the memory. Hidden covers UpdateWin(false), but the whole arena window may also be switched off from above without this panel being told. Unity calls OnDisable in that situation, so clearing the flag there as well makes every reappearance start from the own entry. The flag starts false, so the first draw jumps too.

For restoring the place I use the clip offset of the list's UIPanel, the same value OnListPanelClipMove broadcasts. It has to be read before the rows are refilled and certainly before ResetPosition, but after SetVisiable(true), since the panel reference is filled in Awake, which may only run at that activation. After the reset and the grid reposition, the difference between the old offset and the present one is how far to scroll. MoveRelative takes the negative of that distance, because moving the content left raises the clip offset. If the old offset was 480 past the start, the new lines move by -480 and the same entries are in view.

The alternative of simply not calling ResetPosition on a repeat is tempting but fragile. The existing comment explains that MoveRelative works from the current position, and a freshly built PageTurn should see the same sequence it sees today. Resetting always and then moving by a known distance keeps one path for both cases, and only the distance differs.

Working with a distance also exposes a fault in the present arithmetic. The tail branch moves by -(count - 6) * 160 with no lower bound on the count. With 4 entries and myIndexInList at 1, the index is 2 and two entries follow, so the branch is taken and the move is -(4 - 6) * 160, which is +320: the short list is pushed right, away from its left edge. Once the last-page distance is bounded below by zero, the same input gives 0. For 20 entries with the 1-based index at 19, the distance is still 14 * 160, and the list moves by -2240 as before.

The same bound limits the restored place. If a redraw lands while the list is dragged beyond an end, the offset can lie outside the valid range, and clamping between zero and the last-page distance brings it back to the edge. I don't round to whole cells. A player resting between two cells would otherwise see a nudge on every redraw, which is a smaller version of the complaint itself. The consequence is that a redraw arriving in the middle of a page turn probably leaves the list partway.

Arrow state needs care, since it depends on where the list ends up. Today UpdateButtonState runs after a move in either branch and otherwise only through the grid's onReposition. I call it after every placement, moved or not, so the arrows match the final position. The clip-move handler is still attached at the end of the draw, so the first draw places the list before anyone is told; on later draws listeners may hear of the reset and then of the final offset, as they can now.

A test should pin a few things with 20 entries and index 9: the first draw ends 800 past the start, a scroll back to the start survives a second UpdateWin(true), and UpdateWin(false) followed by UpdateWin(true) returns to 800. It should also change the count, the own index and the rank one at a time and expect the jump each time, expect it after a sent refresh request, and expect no jump after a click that could not be paid for. Finally, 4 entries with index 1 must leave the list at its left edge.

@@ -1,8 +1,10 @@
 /*
  * Runs the arena ranking screen. It binds child widgets by path, wires the buttons, and redraws
  * the rank, refresh cost, red points, challenge count and cooldown from CData.arena. A call to
- * UpdateWin(true) rebuilds the rank list, runs the queued face-image callbacks, builds a fresh
- * PageTurn helper and scrolls toward the player's own entry. Game-world events registered in Awake
+ * UpdateWin(true) rebuilds the rank list, runs the queued face-image callbacks and builds a fresh
+ * PageTurn helper. It scrolls toward the player's own entry when the panel is opened, when new
+ * opponents were asked for, or when the entry count, the own index or the own rank has changed. Any
+ * other redraw leaves the list where the player scrolled it. Game-world events registered in Awake
  * only redraw the misc block, the red points or the formation badge, and OnDestroy unregisters
  * those same five. The cooldown label ticks once per second through InvokeRepeating until no time
  * remains.
@@ -57,6 +59,10 @@
     const int m_perPageCount = 6;
     //每一项宽度
     const int m_perCellWidth = 160;
+    /// <summary>
+    /// When fewer entries than this follow the player's own, the list shows its last page.
+    /// </summary>
+    const int m_minTailCount = 3;
 
     //阵法右上角红点
     UnityEngine.GameObject m_arrayRedPoint;
@@ -74,6 +80,11 @@
     //排行榜内容父容器
     UIGrid m_grid;
     UIScrollView m_scrollView;
+    /// <summary>
+    /// The clipping panel of m_scrollView. Its clipOffset.x tells how far the list is scrolled, and
+    /// it grows as the list moves toward later entries.
+    /// </summary>
+    UIPanel m_listPanel;
     //我的当前排名
     UILabel m_currRankNum;
     //向左
@@ -82,6 +93,24 @@
     UnityEngine.GameObject m_rightArrow;
     //翻页 箭头 回调
     MyExtensionMethod.PageTurn m_pageTurn;
+
+    /// <summary>
+    /// True once the list has been placed since the panel was last shown. While it is false, the
+    /// next draw goes to the player's own entry.
+    /// </summary>
+    bool m_isListPlaced = false;
+    /// <summary>
+    /// Entry count, own index and own rank at the last draw. A redraw keeps the scroll position
+    /// only when all three are unchanged.
+    /// </summary>
+    int m_placedCount;
+    int m_placedOwnIndex;
+    long m_placedRank;
+    /// <summary>
+    /// Set when a request for new opponents is sent, and cleared by the next draw, which then goes
+    /// to the player's own entry.
+    /// </summary>
+    bool m_isWaitNewRivals = false;
 
     //今日挑战次数
     UnityEngine.GameObject m_challengingTimes;
@@ -148,6 +177,9 @@
         UIEventListener.Get(m_btnChange).onClick = OnBtnChangeClick;
         UIEventListener.Get(m_btnChangeArray).onClick = OnBtnChangeArrayClick;
 
+        // UpdateWin reads the scroll position from this panel before it refills the list.
+        m_listPanel = m_scrollView.GetComponent<UIPanel>();
+
         // This needs m_grid and m_rankItem, so it must come after FindObject.
         m_rankIList = new MyExtensionMethod.ComponentList<ArenaRankItem, Network.stPlayerInfoSub>(m_grid.gameObject, m_rankItem);
 
@@ -164,6 +196,12 @@
         // Repositions the top grid after the shop button's visibility changes, so the remaining
         // buttons are laid out again.
         m_topBtnGrid.Reposition();
+    }
+    void OnDisable()
+    {
+        // Also covers a parent window being switched off without a call to UpdateWin(false), so
+        // every reappearance starts from the player's own entry.
+        m_isListPlaced = false;
     }
     void OnDestroy()
     {
@@ -200,29 +238,33 @@
     /// <param name="isShow">是否显示</param>
     public void UpdateWin(bool isShow = true)
     {
-        // With false, the panel is only hidden, and the list, timer and m_canOpt are left as they
-        // were.
+        // With false, the panel is hidden and its scroll position is forgotten, and the list, timer
+        // and m_canOpt are left as they were.
         if (!isShow)
         {
             Hidden(null); return;
         }
         base.gameObject.SetVisiable(true);
         UpdateWinMisc();
+        int tCount = CData.arena.rankData.playerList.Count;
+        // Both are taken before the rows are refilled and the scroll is reset, because those steps
+        // may move the list.
+        bool isKeepPlace = CanKeepListPlace(tCount);
+        float lastOffset = m_listPanel.clipOffset.x;
         m_rankIList.UpdateData(CData.arena.rankData.playerList);
         // Flushes whatever face-image callbacks are queued once the list has been refilled.
         LoadLookFaceImage();
-        int tCount = CData.arena.rankData.playerList.Count;
-        // Rebuilt on every redraw so the arrows reflect the current entry count, with 6 cells per
-        // page, each 160 wide.
-        m_pageTurn = new MyExtensionMethod.PageTurn(m_scrollView, m_leftArrow, m_rightArrow, tCount, m_perPageCount, m_perCellWidth, true);
-        // Each grid reposition refreshes the enabled state of the arrows.
-        m_grid.onReposition = m_pageTurn.UpdateButtonState;
-        // The scroll is reset before MoveListCurrPosToTarget because MoveRelative offsets from the
-        // current position. Without the reset, repeated redraws would add up their offsets.
-        m_scrollView.ResetPosition();
-        m_grid.Reposition();
-        MoveListCurrPosToTarget(tCount);
-        m_scrollView.GetComponent<UIPanel>().onClipMove = OnListPanelClipMove;
+        ResetListLayout(tCount);
+        if (isKeepPlace)
+        {
+            RestoreListPlace(tCount, lastOffset);
+        }
+        else
+        {
+            MoveListByShift(GetOwnEntryShift(tCount));
+        }
+        RememberListPlace(tCount);
+        m_listPanel.onClipMove = OnListPanelClipMove;
         // Re-enables the change-opponents button that OnBtnChangeClick disables.
         m_canOpt = true;
     }
@@ -250,24 +292,86 @@
         loadPriorityList.Clear();
         loadNormalList.Clear();
     }
-    void MoveListCurrPosToTarget(int count)
+    /// <summary>
+    /// Builds the page helper for the current entry count and puts the list back at its start. The
+    /// caller then scrolls it to its final place.
+    /// </summary>
+    void ResetListLayout(int count)
+    {
+        // Rebuilt on every redraw so the arrows reflect the current entry count, with 6 cells per
+        // page, each 160 wide.
+        m_pageTurn = new MyExtensionMethod.PageTurn(m_scrollView, m_leftArrow, m_rightArrow, count, m_perPageCount, m_perCellWidth, true);
+        // Each grid reposition refreshes the enabled state of the arrows.
+        m_grid.onReposition = m_pageTurn.UpdateButtonState;
+        // The scroll is reset before MoveListByShift because MoveRelative offsets from the current
+        // position. Without the reset, repeated redraws would add up their offsets.
+        m_scrollView.ResetPosition();
+        m_grid.Reposition();
+    }
+    /// <summary>
+    /// Tells whether this redraw shows the same view as the last one, so that the list may stay
+    /// where the player scrolled it.
+    /// </summary>
+    bool CanKeepListPlace(int count)
+    {
+        if (!m_isListPlaced || m_isWaitNewRivals) return false;
+        return count == m_placedCount
+            && CData.arena.myIndexInList == m_placedOwnIndex
+            && (long)CData.arena.rankData.nRank == m_placedRank;
+    }
+    /// <summary>
+    /// Records what this draw showed, for CanKeepListPlace to compare at the next one.
+    /// </summary>
+    void RememberListPlace(int count)
+    {
+        m_isListPlaced = true;
+        m_isWaitNewRivals = false;
+        m_placedCount = count;
+        m_placedOwnIndex = CData.arena.myIndexInList;
+        m_placedRank = (long)CData.arena.rankData.nRank;
+    }
+    /// <summary>
+    /// Scrolls the freshly reset list back to the clip offset it had before the redraw.
+    /// </summary>
+    void RestoreListPlace(int count, float lastOffset)
+    {
+        // The offset after the reset is the start of the list, so the difference is the distance
+        // that was scrolled. The clamp brings back a list that was dragged past either end.
+        float shift = lastOffset - m_listPanel.clipOffset.x;
+        MoveListByShift(UnityEngine.Mathf.Clamp(shift, 0, GetLastPageShift(count)));
+    }
+    /// <summary>
+    /// Distance from the start of the list to its last page. A list that fits on one page has
+    /// nowhere to scroll, so the result is 0 for it.
+    /// </summary>
+    int GetLastPageShift(int count)
+    {
+        return UnityEngine.Mathf.Max(0, count - m_perPageCount) * m_perCellWidth;
+    }
+    /// <summary>
+    /// Distance from the start of the list at which the player's own entry is in view.
+    /// </summary>
+    int GetOwnEntryShift(int count)
     {
         // Converts the 0-based list index into a 1-based position.
         int index = CData.arena.myIndexInList + 1;
         // When fewer than 3 entries follow the player, the list jumps to its last page. With 20
-        // entries and index 19, the shift is -(20-6)*160 = -2240.
-        if (count - index < 3)
-        {
-            var targetPos = new UnityEngine.Vector3((-(count - m_perPageCount)) * m_perCellWidth, 0);
-            m_scrollView.MoveRelative(targetPos);
-            m_pageTurn.UpdateButtonState();
-        }
-        else if (index > m_perPageCount)
-        {
-            var targetPos = new UnityEngine.Vector3(-(index + 1 - m_perPageCount) * m_perCellWidth, 0);
-            m_scrollView.MoveRelative(targetPos);
-            m_pageTurn.UpdateButtonState();
-        }
+        // entries and index 19, the shift is (20-6)*160 = 2240.
+        if (count - index < m_minTailCount) return GetLastPageShift(count);
+        // With 20 entries and index 10, the shift is (10+1-6)*160 = 800.
+        if (index > m_perPageCount) return (index + 1 - m_perPageCount) * m_perCellWidth;
+        // The own entry is already on the first page.
+        return 0;
+    }
+    /// <summary>
+    /// Scrolls toward later entries by the given distance and refreshes the arrows.
+    /// </summary>
+    void MoveListByShift(float shift)
+    {
+        // The content moves left to reveal later entries, hence the negative sign.
+        if (shift > 0)
+            m_scrollView.MoveRelative(new UnityEngine.Vector3(-shift, 0));
+        m_pageTurn.UpdateButtonState();
     }
     void UpdateWinMisc()
     {
@@ -353,6 +457,9 @@
         // When RefreshCost is 0, any balance passes this check.
         if (CData.playerInfo.nEMoney >= CData.arena.RefreshCost)
         {
+            // Only a request that is really sent brings new opponents, so the pay tips branch
+            // leaves the scroll position alone.
+            m_isWaitNewRivals = true;
             CData.arena.SendArenaAsk(Network.stArenaRankOpt.TYPE.ACT_TYPE_REFRESH);
         }
         else CUIPanelContral.ShowPayTipsPanel(string.Empty);
@@ -402,6 +509,8 @@
     }
     void Hidden(UnityEngine.GameObject go)
     {
+        // The next showing starts from the player's own entry again.
+        m_isListPlaced = false;
         base.gameObject.SetVisiable(false);
     }
     #endregion
